In the level, the aim command only takes raw coordinates. Aiming at a hole or a plank means knowing where the level builder put it, and that is written down only in a code comment and in the numbers passed to the builder. Anything else typed after aim, such as "aim Hole West", falls through to the usage text. I'd like to aim at any named box of the level (deck, walls, sea, holes, planks) by its name, with any letter case. The plank case matters most, because planks move once they are carried. An unknown name should say so and list the names that can be used. The usage text should mention the new form.

Today the "aim" case in Run accepts exactly four words whose last three parse as floats. It turns them into a Vector3 and points hand.transform at it. It does that by computing the normalized direction from the hand and converting it to pitch and yaw. Any other aim command, like "aim Hole West" or "aim Plank East", matches no case and reaches the default branch. That returns the usage line plus Status().

So a script driving the game has to hard-code positions. Those positions exist only as literals inside Build: holes at (x, 1, 4), planks at (x, 0.6, -2). For planks this is worse. Once a plank is picked up and dropped elsewhere, its coordinates are unknown to the person typing commands.

Every object worth aiming at is created through Box, and Box already receives a name. That makes Box the natural place to remember objects. I'll keep a static dictionary from name to Transform, keyed with StringComparer.OrdinalIgnoreCase so that "hole west" works too. Box will store box.transform under its name. Because Box builds the deck, the four walls, the sea, both holes (AddHole goes through Box) and both planks, all of them become targets without touching their call sites.

Build runs again each time a scene loads, for example after Restart or Menu. So the dictionary is cleared at the top of Build, before the scene-0 branch returns. Otherwise, back in the menu, it would hold transforms of the old level. On a restart, re-registering would just overwrite the entries anyway, but clearing keeps it tidy.

I could add a scene lookup instead of the dictionary. The file only finds buttons, via FindObjectsOfType<Button>(true), and I'd rather not assume what the stub engine offers for arbitrary GameObjects. A dictionary filled at build time is explicit. It also restricts aiming to the level's geometry rather than helper children like "Shoot Point" or "rushing water".

The orientation maths moves into a small Aim(Vector3 point) helper, so the numeric and named forms share it unchanged. The numeric case keeps its exact guard: hand != null, four words, all numbers. It is listed first, so "aim 0 1 4" keeps its meaning.

The named case follows it with the guard hand != null && words.Length > 1. It joins the remaining words with single spaces, so names containing spaces work. Because the words were split with RemoveEmptyEntries, extra spaces between words do not matter. A four-word command that isn't all numbers, such as "aim Hole West x", now reaches the named case and reports an unknown target instead of printing usage. "aim" alone, or aiming in the menu where hand is null, still reaches the default branch.

Some lookups fail. Either the name is not in the dictionary, or the stored transform compares equal to null because its object was destroyed; planks carry a KillZone component, so that can probably happen. In either case the command returns "no target NAME, targets: ..." followed by Status(), in the same shape as the existing "no button" reply. The list includes only names whose transform is still alive. Nothing about the aim changes in that case. The usage text in the default branch gains "or aim NAME", which is the one visible change for commands that already hit it.

An example shows the effect. With the player at (0, 1, 0), "aim Hole West" today prints the usage text and leaves the camera as it was. With the change it targets (-1, 1, 4). The direction is (-1, 0, 4)/√17, giving a pitch of 0 and a yaw of atan2(-1, 4) ≈ -14.04°. That is the same orientation "aim -1 1 4" produces now and still produces. "aim plank east" before any plank moves aims at (2, 0.6, -2), the same as "aim 2 0.6 -2". After the plank is carried, it follows the plank's current position instead.

A test should check three things. "aim Hole West" followed by "left" behaves like "aim -1 1 4" followed by "left". The name matches regardless of case. An unknown name returns a reply starting with "no target" and leaves the orientation as it was. A further test can restart the level and confirm that names still resolve to the new objects.

@@ -13,6 +13,7 @@
 {
     static PickupHand hand;
     static Transform water;
+    static readonly Dictionary<string, Transform> targets = new(StringComparer.OrdinalIgnoreCase);
 
     public static void Main()
     {
@@ -37,8 +38,13 @@
         switch (words.FirstOrDefault())
         {
             case "aim" when hand != null && words.Length == 4 && Numbers():
-                var look = (new Vector3(Number(1), Number(2), Number(3)) - hand.transform.position).normalized;
-                hand.transform.eulerAngles = new Vector3(-MathF.Asin(look.y), MathF.Atan2(look.x, look.z), 0) * (180 / MathF.PI);
+                Aim(new Vector3(Number(1), Number(2), Number(3)));
+                break;
+            case "aim" when hand != null && words.Length > 1:
+                var name = string.Join(' ', words.Skip(1));
+                if (!targets.TryGetValue(name, out var target) || target == null)
+                    return "no target " + name + ", targets: " + string.Join(", ", targets.Where(pair => pair.Value != null).Select(pair => pair.Key)) + "\n" + Status();
+                Aim(target.position);
                 break;
             case "left":
             case "right":
@@ -57,9 +63,16 @@
                 button.onClick();
                 break;
             default:
-                return "commands: aim X Y Z (in the level), left, right, wait SECONDS, click NAME\n" + Status();
+                return "commands: aim X Y Z or aim NAME (in the level), left, right, wait SECONDS, click NAME\n" + Status();
         }
         return Application.hasQuit ? "quit" : Status();
+    }
+
+    // Points the player camera, and with it the gun and the hand, at a point of the level.
+    static void Aim(Vector3 point)
+    {
+        var look = (point - hand.transform.position).normalized;
+        hand.transform.eulerAngles = new Vector3(-MathF.Asin(look.y), MathF.Atan2(look.x, look.z), 0) * (180 / MathF.PI);
     }
 
     static string Status()
@@ -74,6 +87,7 @@
 
     static void Build(int scene)
     {
+        targets.Clear(); // every box of the new scene registers itself again as something to aim at
         if (scene == 0)
         {
             var menu = new GameObject("Main Menu");
@@ -138,6 +152,7 @@
     static GameObject Box(string name, Vector3 position, Vector3 scale, string tag, Transform parent)
     {
         var box = new GameObject(name) { tag = tag };
+        targets[name] = box.transform;
         box.transform.parent = parent;
         box.transform.position = position;
         box.transform.localScale = scale;
